The ellipse element's setters do not check their values well enough. Width and Height reject negative numbers, but the check lets NaN through, and positive infinity passes as well. X, Y and Angle accept any float, including NaN and both infinities. Such a value is stored without complaint, and later GetCenter returns NaN or infinite coordinates. By then the caller's mistake is hard to trace. The setters should refuse NaN and infinite values, with the same kind of exception that already guards negative sizes. Zero sizes, negative zero and every finite value that works today must still be accepted.

Today the Width and Height setters guard their value with a single comparison, `value < 0`, and throw an ArgumentOutOfRangeException with a null parameter name and the message "[0.0, ...]". X, Y and Angle have plain setters that store whatever they get. The header comment describes the size as non-negative, and the setters are the only place that enforces any rule on these fields.

The weakness is in how float comparisons treat NaN. Every ordered comparison with NaN is false, so `float.NaN < 0` is false and NaN slips past the guard into `_width` or `_height`. Positive infinity also passes, because it is not below zero. X, Y and Angle have no guard, so they take NaN, positive infinity and negative infinity alike. None of these fails at the point of assignment. The damage shows up later in GetCenter, which computes `_x + _width / 2` and `_y + _height / 2`. With X at 10 and Width at NaN, cx is NaN. With Width at positive infinity, cx is positive infinity. A renderer or layout step that consumes that point gets garbage, far from the code that set the bad value.

The setters already follow a fail-fast policy for sizes, so I want to extend that policy rather than invent a new one. For Width and Height the rule becomes: the value must be finite and not negative. For X, Y and Angle the rule becomes: the value must be finite. Any other value throws ArgumentOutOfRangeException. The check runs before the assignment, so the stored field keeps its previous value when the setter throws.

I could silently coerce NaN to zero, or clamp infinities to float.MaxValue, instead of throwing. That would hide the caller's bug. It would also be inconsistent with the existing handling of negative sizes, which throws rather than clamping. I keep throwing.

To test for a finite value I use `float.IsNaN` together with `float.IsInfinity` rather than `float.IsFinite`. The pair is available on every framework this style of code is likely to target, and it says exactly what is meant. I put it in one small private static helper so that the five setters do not repeat the two calls. I add two thin checks on top of it. One is for sizes and keeps the existing "[0.0, ...]" message, so a negative Width fails exactly as before. The other is for position and angle.

The message for the second check needs new text. I follow the interval notation the size message already uses and write "(..., ...)", meaning any finite value. The parameter name stays null, as in the existing throws, so anyone catching or matching these exceptions sees the same shape they already handle.

Positive infinity for a size deserves a word, because "[0.0, ...]" reads as open-ended and could be taken to include it. An ellipse of infinite width has no drawable shape, and it makes the center infinite. I reject it and treat the message as describing finite values from zero up. Angle is similar. An infinite rotation has no meaning, and any later normalisation such as taking the angle modulo 360 would turn it into NaN.

Some boundary values must keep working. Zero is still accepted for Width and Height: it is finite, and `0 < 0` is false. Negative zero is also still accepted, since `-0f < 0` is false and it is finite. That matches today's behaviour exactly. float.MaxValue is accepted everywhere. Negative finite X and Y values stay allowed, as do negative or large finite angles. Only NaN and the two infinities are newly refused.

Two examples show the difference. With X at 10 and Width at 20, GetCenter gives cx 20 both before and after, and nothing changes for such callers. Setting Width to float.NaN today stores NaN, and GetCenter with X at 10 then yields cx NaN. After the change the same assignment throws ArgumentOutOfRangeException with "[0.0, ...]", and Width keeps its earlier value. Setting X to float.NegativeInfinity today makes cx negative infinity. After the change it throws with "(..., ...)".

One edge remains and is outside this task. Two very large finite values can still overflow in GetCenter; for example, X and Width both at float.MaxValue give an infinite cx. That result is infinite rather than NaN, because no infinite value can now reach the sum. The inputs themselves are valid floats, and reordering the arithmetic is a separate concern. Measure does not read X, Y, Width, Height or Angle at all, since it takes its bounds from the composition's scene. It therefore needs no change.

The header comment currently speaks of a "non-negative size" and says nothing about NaN. I reword it to say that position, size and angle must be finite, that size must also be non-negative, and that the setters reject NaN and infinite values. The comment about zero sizes moves into the size check next to the rule it describes, so it stays accurate. The GetCenter comment stays true as written.

A test should pin down several things. Each of the five setters must throw ArgumentOutOfRangeException for float.NaN, float.PositiveInfinity and float.NegativeInfinity. After such a throw the property must still return its previous value. Width and Height must still throw for -1 with the message "[0.0, ...]", and must accept 0, -0f and float.MaxValue. X, Y and Angle must accept negative and large finite values. Finally, the existing center example, X 10 with Width 20 giving cx 20, must still hold.

@@ -1,6 +1,7 @@
 /*
- * Describes an ellipse element in a report by position, non-negative size, rotation angle, pen and
- * brush. Measure ignores these fields. It creates a projection ellipse that fills the
+ * Describes an ellipse element in a report by finite position, finite non-negative size, finite
+ * rotation angle, pen and brush. The setters reject NaN and infinite values. Measure ignores
+ * these fields. It creates a projection ellipse that fills the
  * composition's whole scene, adds it to the composition's content and returns MeasureResult.All.
  * Process passes the element to the visitor and then calls Exit for it.
  */
@@ -32,18 +33,47 @@
 			set { _brush = value; }
 		}
 
+		// Every ordered comparison with NaN is false, so a check such as "value < 0" alone lets NaN through.
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static void CheckFinite(float value)
+		{
+			if (!IsFinite(value))
+				throw new ArgumentOutOfRangeException(null, "(..., ...)");
+		}
+
+		private static void CheckSize(float value)
+		{
+			// Negative, NaN and infinite sizes are rejected and zero is allowed. Width and Height share this rule.
+			if (value < 0 || !IsFinite(value))
+				throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+		}
+
 		private float _x;
 		public float X
 		{
 			get { return _x; }
-			set { _x = value; }
+			set
+			{
+				CheckFinite(value);
+
+				_x = value;
+			}
 		}
 
 		private float _y;
 		public float Y
 		{
 			get { return _y; }
-			set { _y = value; }
+			set
+			{
+				CheckFinite(value);
+
+				_y = value;
+			}
 		}
 
 		private float _width;
@@ -52,9 +82,7 @@
 			get { return _width; }
 			set
 			{
-				// Negative sizes are rejected and zero is allowed. The same rule holds for Height.
-				if (value < 0)
-					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+				CheckSize(value);
 
 				_width = value;
 			}
@@ -66,8 +94,7 @@
 			get { return _height; }
 			set
 			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
+				CheckSize(value);
 
 				_height = value;
 			}
@@ -77,7 +104,12 @@
 		public float Angle
 		{
 			get { return _angle; }
-			set { _angle = value; }
+			set
+			{
+				CheckFinite(value);
+
+				_angle = value;
+			}
 		}
 
 		/// <summary>
